The command reader can only hold one input at a time. A line is either "right", "left" or "jump", so there is no way to run and jump in the same frames, which is the basic move of a platformer. Today a line such as "right+jump 10" quietly runs ten idle frames.

Allow several input words to be held together by joining them with '+'. Reject a combined word containing a typo with a message, and run no frames for it. Plain single words must keep working exactly as now, including unknown words used to idle.

Hold is the only place that turns a command word into engine input. It sets the "Horizontal" axis to 1 when the word is exactly "right", to -1 when it is exactly "left", and to 0 otherwise. It adds "Jump" to Input.buttons only when the word is exactly "jump". Each branch compares the whole word, so only one of the three inputs can be active on any line. Main passes w[0] straight into Hold, so the first word of the line decides everything.

The result is that a moving jump cannot be expressed. Under the present lines, "right+jump 10" splits into w[0] = "right+jump" and w[1] = "10". The switch matches no case, and Hold sets the axis to 0 because the word is not "right" and adds no button because it is not "jump". Ten frames then run with the player standing still. Nothing reports the problem, so the listing simply shows a player that did not move.

I want a small grammar: input words joined with '+' are all held for the whole count. I am keeping the three words and their meanings in one table that maps each word to the amount it adds to the axis and the button it keeps down, or null. Hold then splits its argument on '+', sums the axis contributions and adds each named button once. It clamps the sum with Math.Sign, so "right+left" cancels to 0 and a repeated "right" still gives 1, never 2. Math.Sign on an int returns an int, so the value written to Input.axes["Horizontal"] has the same type as today's ternary. "jump" still holds the button on every frame, and Input.buttons is still cleared after the loop.

A single word has no '+', so Split returns the word itself and the loop does exactly what the old comparisons did. "right 30" still gives axis 1 for 30 frames. "jump" still gives axis 0 with Jump held. "play", "touch" and an empty line still hold nothing. I also considered adding more ternary arms to Hold, for example testing for "right+jump". That would only cover the combinations I list and would grow with every new input. The table keeps the words in one place and gives the validation below something to check against.

Typos are the other half. Today any unknown word idles, and that is a feature people may rely on: "wait 10" runs ten idle frames only because "wait" is not an input. I do not want to break that, so plain words stay lenient. A word containing '+' has no meaning today, though, so I can be strict there without changing any existing line. A small helper returns the first part of a chord that is not in the table, or null. It always returns null for a word without '+', so "play", "select", "wait" and the empty word never trip it.

Main runs this check right after splitting the line, before the switch and before Hold. When it finds a bad part, it prints which part is wrong, the whole word and the list of input words, then continues the loop. That means the line runs no frames and prints no scene listing. Skipping the listing makes it clear that nothing advanced. Continuing is safe because the for loop has no iterator clause, so continue only rechecks Application.hasQuit and reads the next line. The pattern `is { } bad` matches the property pattern the listing already uses for the Animator and AudioSource.

For example, "right+jupm 10" now prints `unknown input "jupm" in right+jupm; inputs are right left jump` and nothing else. Previously it ran ten idle frames. A trailing '+', as in "right+", yields an empty part, which is not in the table, so it is reported as unknown with empty quotes rather than being silently accepted. A lone "+" is reported the same way. The key order in that message comes from the dictionary, which in practice keeps insertion order here because nothing is removed. I would not rely on that order in a test beyond checking that the three words appear.

The Build scenes and the switch cases need no change. None of "play", "quit", "select", "click" or "touch" contains '+', so a chord never reaches them, and the touch case still reads w[1] and w[2] as before. Hold stays public with the same signature, so any other caller that passes "right", "left" or "jump" gets the same result. The new import of System.Collections.Generic is needed for the Dictionary. Input.buttons is used only through Add, Contains and Clear, which a list or a set both provide. The comment on Hold and the comment on the frame count both describe single words only, so I am rewriting them to cover chords, and the file's header comment gets a line introducing the '+' form.

A test should pin down several cases. "right+jump 5" leaves the player moving right with the Jump button held on each of the five frames. "right+left 3" gives a zero axis. "jump+jump" adds Jump once. "right+jupm 10" prints the unknown-input line, runs no frames and prints no scene listing, so the next command's listing shows the same positions as before. Single-word commands ("right 30", "wait 10", an empty line, "play") should produce output identical to today's.

One subtlety is that Hold clears every button after the loop but only adds the ones named in the chord. That matches the old behaviour, where "jump" was the only word that added anything. If more buttons join the table later, they get the same treatment without touching Hold again, and adding a word to the table automatically lets it appear in chords and in the error message.

@@ -1,11 +1,37 @@
 // The host's part on the Unity stand-in: builds the scenes, reads typed commands, runs frames.
+// Input words can be held together by joining them with '+', as in "right+jump 10".
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    /// <summary>
+    /// The words a command can hold, alone or joined with '+': the amount each adds to the
+    /// horizontal axis and the button each keeps down, or null for none.
+    /// </summary>
+    static readonly Dictionary<string, (int axis, string button)> inputs = new Dictionary<string, (int axis, string button)>
+    {
+        ["right"] = (1, null),
+        ["left"] = (-1, null),
+        ["jump"] = (0, "Jump"),
+    };
+
+    /// <summary>
+    /// Returns the first part of a '+' chord that is not an input word, or null when every part
+    /// is one. A word without '+' is no chord and always gives null, so "play" or "wait" keep
+    /// their meaning.
+    /// </summary>
+    static string UnknownPart(string word)
+    {
+        if (!word.Contains("+")) return null;
+        foreach (var part in word.Split('+'))
+            if (!inputs.ContainsKey(part)) return part;
+        return null;
+    }
+
     /// <summary>
     /// Returns the first object with this exact name, or null when none is in Engine.objects.
     /// </summary>
@@ -64,10 +90,18 @@
 
     public static void Hold(string input, int frames)
     {
-        // Only "right" and "left" move the axis; "jump" also holds the Jump button for every
-        // frame.
-        Input.axes["Horizontal"] = input == "right" ? 1 : input == "left" ? -1 : 0;
-        if (input == "jump") Input.buttons.Add("Jump");
+        // "right" and "left" move the axis and "jump" holds the Jump button for every frame.
+        // Words joined with '+' are held together, so "right+jump" runs while jumping; the axis
+        // never goes past 1 or -1, so "right+left" cancels to 0. Any other word holds nothing
+        // and only runs the frames.
+        var axis = 0;
+        foreach (var part in input.Split('+'))
+        {
+            if (!inputs.TryGetValue(part, out var held)) continue;
+            axis += held.axis;
+            if (held.button != null && !Input.buttons.Contains(held.button)) Input.buttons.Add(held.button);
+        }
+        Input.axes["Horizontal"] = Math.Sign(axis);
         for (int i = 0; i < frames; i++) Engine.Frame();
         Input.buttons.Clear();
     }
@@ -81,6 +115,13 @@
             // The appended space makes w[1] always exist: "play" splits into "play" and an empty
             // word.
             var w = (line + " ").Split(' ');
+            // A '+' chord may join only input words; one with a typo runs no frames and prints
+            // no listing, so "right+jupm 10" cannot quietly become ten idle frames.
+            if (UnknownPart(w[0]) is { } bad)
+            {
+                Console.WriteLine($"unknown input \"{bad}\" in {w[0]}; inputs are {string.Join(" ", inputs.Keys)}");
+                continue;
+            }
             var menu = Find("menu")?.GetComponent<mainmenu>();
             switch (w[0])
             {
@@ -92,7 +133,8 @@
                 // apple, and "touch ground zombie" makes the zombie touch the ground.
                 case "touch": Engine.Touch(Find(w.Length > 3 ? w[2] : "player"), Find(w[1])); break;
             }
-            // A missing or non-numeric count runs one frame; "right 30" holds right for 30.
+            // A missing or non-numeric count runs one frame; "right 30" holds right for 30 and
+            // "right+jump 10" holds right and jump together for 10.
             Hold(w[0], int.TryParse(w[1], out var n) ? n : 1);
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
             foreach (var o in Engine.objects)
